Achievements and daily tasks earned while the UI is loading are held back, but nothing brings them up once loading ends. They stay hidden until some later achievement happens to open and close the popup, and that later one is shown ahead of them. If the popup closes during loading, the waiting ids also change places. Held-back ids should appear by themselves as soon as loading is over and the popup is free, in the order they were earned, achievements still before daily tasks. Ids without data should still be skipped.

The popup has two reasons to hold an id back. Either it is already up, or the UI manager reports UIState_Loading. ShowAchievement and ShowDayAchievement treat both the same way: they append the id to their own list and do nothing more. That is fine only if something later takes the id out again, and the two reasons differ on exactly that point.

When the popup is up, a close is bound to follow. Update adds Time.deltaTime to mFreeTimer and acts once it passes FREE_TIME, and Close calls CheakAchievementData, which takes the next id. When the hold came from loading and no popup is up, no close is coming. Update looks at IsVisible, finds nothing on screen and returns. The id then sits in the list with no event tied to it. The end of loading is a state change that this class never reacts to.

Take a concrete run. During loading, ShowAchievement(7) and ShowAchievement(9) arrive, so achievementList is [7, 9]. Loading ends and Update keeps returning early on every call. Some time later ShowAchievement(12) arrives. The popup is not visible and the state is no longer loading, so the method goes straight to its else branch and opens 12. Only when 12 closes does 7 appear, and then 9. If 12 never arrives, the player never sees 7 or 9 at all.

So there are two faults in that run. The ids are stranded, and a new id overtakes the ones already waiting, because the direct path never looks at the lists. Curing only the first would make the second rare but not impossible, since an id can still arrive after loading ends and before the next Update.

A third fault is in CheakAchievementData. It removes the first id and then hands it to the public ShowAchievement, which checks the hold conditions again and may append it. Suppose the popup closes while the UI is loading and achievementList is [7, 9]. Id 7 is taken off the front, the state is still loading, and 7 goes back on at the end. The list is now [9, 7]. Once stranded ids are retried from Update this would become much worse, because every call during loading would rotate the list again. The hold check therefore has to come before anything is removed.

All of this points to one arrangement: adding to a queue and opening the window become separate steps. ShowAchievement and ShowDayAchievement only append and then call CheakAchievementData. That method becomes the single place that decides whether the popup may open and which id comes next. The filling of the widgets moves into two private methods, OpenAchievement and OpenDayAchievement, which check neither visibility nor loading and never touch the lists.

With that in place, Update can call CheakAchievementData whenever the popup is not visible. CUIManager already calls Update on this class, probably once per frame, so this acts as the missing signal. I considered having the manager announce the end of loading instead, but that would need a change outside this class and a new contract between the two, while polling uses a call that already exists. Opening a popup from inside Update is nothing new either: the timeout closes the popup from there, and the close can already open the next id.

I also considered a smaller fix that leaves the two Show methods alone and only adds the retry to Update. It does not hold up. The retry would go through the pop-and-append path and shuffle the list on every frame of loading. A test in Update for the loading state would hide that, but it would duplicate the condition, and both the overtaking and the shuffle on a close during loading would remain.

Going through the first run again with the new lines: 7 and 9 arrive during loading and the list is [7, 9]. Each Update calls CheakAchievementData, which sees the loading state and returns with the list untouched. On the first Update after loading ends, 7 is removed and opened, leaving [9]. When 12 arrives the popup is visible, so the list becomes [9, 12], and the closes bring up 9 and then 12. In the second run, the close during loading leaves [7, 9] exactly as it was.

Ids without data need care, because today an unknown id makes the Show method call CheakAchievementData again, so the two call each other until something opens or both lists are empty. I keep that outcome but express it as a loop. The open methods return whether data was found, and the loop continues until one of them returns true or nothing is left. With [7, 9] where 7 has no data, both the present and the new lines drop 7 and show 9. An unknown id arriving on its own still shows nothing.

The order between the two kinds stays as CheakAchievementData has it: achievementList first, dayAchievementList only when the first is empty. This now also applies to a daily task that arrives when the popup is free but achievements are still waiting, so it no longer jumps past them. When both lists are empty and nothing holds the popup, a call to either Show method still opens the popup before it returns, so the ordinary case is unchanged for callers.

One consequence for daily tasks is worth stating. The experience entry passed to CGainItemManager is added when the popup opens, not when the id is queued. A daily task held back by loading therefore has its gain entry delayed as well today, possibly forever. With the retry it arrives when the popup does. I keep it tied to the opening and do not move it to the time of queueing, so the two still appear together, and it is added once because each id is removed before it is opened.

The cost of the polling is small. The loop condition looks at the two counts first, so an idle frame with empty lists does not even ask the manager for its state. I rely on base.Show making IsVisible true straight away, which the present queueing probably relies on too. If a window could open without becoming visible, Update would run through the list one id per frame, so that is worth confirming in the base class. The comments that say how the popup gets opened also have to follow the new flow, including the one on the empty Show override.

A test should fix the loading case first: queue 7 and 9 during loading, end loading, call Update once and expect 7 on screen with 9 waiting. It should then close the popup during loading with [7, 9] queued and expect the same order afterwards. A new id arriving after loading but before the next Update should go behind the waiting ones. An unknown id at the front should be skipped in the same call, and a daily task should wait until every queued achievement has been shown.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed popup for earned achievements and daily tasks, and queues ids that arrive while
  * the popup is up or while the UI manager is loading. ShowAchievement and ShowDayAchievement
- * either queue the id or fill the shared icon, type, name and reward widgets and open the window
- * through base.Show. Update counts visible time and closes the popup after FREE_TIME seconds.
+ * queue the id; OpenAchievement and OpenDayAchievement fill the shared icon, type, name and reward
+ * widgets and open the window through base.Show. Update counts visible time and closes the popup
+ * after FREE_TIME seconds; while the popup is down it retries the queues, so ids that arrived
+ * during loading appear once loading ends.
  * Close resets that timer and calls CheakAchievementData, which pulls the next queued id, regular
  * achievements before daily ones. GetAchievementReward builds the reward line and can also wire a
  * button to a tips popup for that reward.
@@ -81,23 +83,24 @@
     }
 
     /// <summary>
-    /// While the popup is visible or the UI is loading, the id is only queued and a later Close
-    /// shows it. An id with no data is dropped, and the next queued id is tried instead.
+    /// Puts the id behind the ones already waiting and opens the popup at once if it is free. While
+    /// the popup is visible or the UI is loading, the id waits for a later Close or Update.
     /// </summary>
     public void ShowAchievement(int id)
     {
-        if (IsVisible() || CUIManager.Inst().GetUIState() == CUIManager.UIState.UIState_Loading)
-		    this.achievementList.Add(id);
-        else
-        {
-            AchievementData data = DataManager.Inst().GetAchievementData(id);
-            if (data == null)
-            {
-                // Skips the unknown id and moves on to the next queued one; if both queues are
-                // empty, nothing is shown.
-                CheakAchievementData();
-                return;
-            }
+        this.achievementList.Add(id);
+        CheakAchievementData();
+    }
+
+    /// <summary>
+    /// Fills the widgets for one achievement and opens the window. Returns false and opens nothing
+    /// when the id has no data, so the caller can move on to the next queued id.
+    /// </summary>
+    private bool OpenAchievement(int id)
+    {
+        AchievementData data = DataManager.Inst().GetAchievementData(id);
+        if (data != null)
+        {
             // Opens through the base class, because this class's own Show override does nothing.
             base.Show();
             this.AchievementShow_icon.sprite = GameGlobal.g_res.Load_AchievementSprite(data.m_iIcoId);
@@ -110,24 +113,27 @@
             this.AchievementShow_reward.text = GetAchievementReward(data);
             PlaySound.Play(PlaySound.SoundType.Ui_chengjiu);
         }
-    }
-
-    /// <summary>
-    /// Uses the same queueing as ShowAchievement, but hides the point badge. When the task grants
+        return data != null;
+    }
+
+    /// <summary>
+    /// Uses the same queueing as ShowAchievement, but waits behind every queued achievement too.
+    /// </summary>
+    public void ShowDayAchievement(int id)
+    {
+        this.dayAchievementList.Add(id);
+        CheakAchievementData();
+    }
+
+    /// <summary>
+    /// Daily task counterpart of OpenAchievement; it hides the point badge. When the task grants
     /// experience, it also adds an experience entry to the gain item manager.
     /// </summary>
-    public void ShowDayAchievement(int id)
-    {
-        if (IsVisible() || CUIManager.Inst().GetUIState() == CUIManager.UIState.UIState_Loading)
-		    this.dayAchievementList.Add(id);
-        else
-        {
-            EveryDayTaskData data = DataManager.Inst().GetEveryDayTaskData(id);
-            if (data == null)
-            {
-                CheakAchievementData();
-                return;
-            }
+    private bool OpenDayAchievement(int id)
+    {
+        EveryDayTaskData data = DataManager.Inst().GetEveryDayTaskData(id);
+        if (data != null)
+        {
             base.Show();
             // Turning the window off and on again re-runs OnEnable on its components, which
             // restarts anything that plays on enable.
@@ -146,31 +152,40 @@
             }
             PlaySound.Play(PlaySound.SoundType.Ui_chengjiu);
         }
-    }
-
-    /// <summary>
-    /// Pops one queued id and shows it, with regular achievements first. Example: achievement queue
-    /// [7, 9] and daily queue [3] show 7, then 9 on the next close, then 3.
+        return data != null;
+    }
+
+    /// <summary>
+    /// Opens the popup for the next queued id, with regular achievements first; ids without data
+    /// are dropped on the way. Example: achievement queue [7, 9] and daily queue [3] show 7, then 9
+    /// on the next close, then 3.
     /// </summary>
     public void CheakAchievementData()
     {
-        if (this.achievementList.Count > 0)
-        {
-            int id = this.achievementList[0];
-            this.achievementList.RemoveAt(0);
-            this.ShowAchievement(id);
-		}
-		else if(this.dayAchievementList.Count>0)
-		{
-			int id = this.dayAchievementList[0];
-            this.dayAchievementList.RemoveAt(0);
-            this.ShowDayAchievement(id);
-		}
-    }
-
-    /// <summary>
-    /// Outside callers cannot open the popup with Show. It opens only through ShowAchievement or
-    /// ShowDayAchievement.
+        bool opened = false;
+        while (!opened && (this.achievementList.Count > 0 || this.dayAchievementList.Count > 0))
+        {
+            // Checked before an id is taken out, so waiting ids keep their order.
+            if (IsVisible() || CUIManager.Inst().GetUIState() == CUIManager.UIState.UIState_Loading)
+                return;
+            if (this.achievementList.Count > 0)
+            {
+                int id = this.achievementList[0];
+                this.achievementList.RemoveAt(0);
+                opened = OpenAchievement(id);
+            }
+            else
+            {
+                int id = this.dayAchievementList[0];
+                this.dayAchievementList.RemoveAt(0);
+                opened = OpenDayAchievement(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outside callers cannot open the popup with Show. It opens only for ids that were queued by
+    /// ShowAchievement or ShowDayAchievement.
     /// </summary>
     public override void Show() { }
 
@@ -197,12 +212,16 @@
 
     /// <summary>
     /// Counts time only while the popup is visible, so the close after FREE_TIME depends on this
-    /// being called every frame.
+    /// being called every frame. While the popup is down, it retries the queues instead, which
+    /// shows the ids that were held back by loading.
     /// </summary>
     public void Update()
     {
         if (!this.IsVisible())
+        {
+            CheakAchievementData();
             return;
+        }
         this.mFreeTimer += Time.deltaTime;
         if (this.mFreeTimer > FREE_TIME)
         {
